The out-of-range check in the dense double tests only tries a row index that is too large on a 2x2 array. A column index past the end, or an index past the end of a one-size vector, is never checked. Both should report the error and let the script carry on.

AnIndexPastTheEndSaysSo builds a 2x2 DoubleArray, reads a[2, 0] and asserts that "Index out of range" and "afterwards" appear in the output. That pins down the row bound of the two-index getter and nothing else. The column bound is a separate comparison in the indexer and could be wrong without this test noticing. So could the one-index path that a DoubleArray(3) takes. Elsewhere the file treats such a vector as a 1x3 row, so an index of 3 goes past the columns, not the rows.

I don't want to pile more bad reads into the existing script and keep a single Assert.Contains. Once the message has appeared, a second or third failing statement adds nothing the check can see. Counting occurrences doesn't help either, because the console might print the message more than once per error, for example in a traceback. What ties each error to its statement is its position. Every failing line is followed by a print of a marker built by concatenation ('column' + 'done'), the same trick the existing test uses, so the echoed source never matches the marker. I then require the message to lie between the previous marker and the next one. A small helper in the class does this. It takes the marker text before and after, with null meaning the start of the output, and it also asserts that the markers exist and come in order. That check also confirms that execution went on after each error.

With the current code and a 2x2 array, a[0, 2] should print "Index out of range" before "columndone". v[3] on DoubleArray(3) should print it between "columndone" and "vectordone". If the column check were off by one, a[0, 2] would come back silently. The first segment would then lack the message and the test would fail, even though the later vector error still puts the text in the output as a whole.

The original row test stays as it is. The new case goes in its own test method beside it, so a failure tells a broken row bound apart from a broken column or vector bound.

@@ -19,6 +19,18 @@
         /// Prepended to every script in this class so DoubleArray and ArraySettings resolve.
         /// </summary>
         const string Import = "from SolraRa.Array import *\n";
+
+        /// <summary>
+        /// Asserts that text occurs in output after the start marker (or the beginning, if null)
+        /// and before the end marker, so an error can be tied to the statement that raised it.
+        /// </summary>
+        static void AssertBetween(string output, string text, string start, string end)
+        {
+            int from = start == null ? 0 : output.IndexOf(start);
+            int to = output.IndexOf(end);
+            Assert.True(from >= 0 && to > from, "markers missing or out of order");
+            Assert.Contains(text, output.Substring(from, to - from));
+        }
 
         [Fact]
         public void CreatedWithASizeFromListsAndFromANetArray()
@@ -195,6 +207,22 @@
         }
 
         [Fact]
+        public void AColumnOrVectorIndexPastTheEndSaysSo()
+        {
+            string output = PythonConsole.Run(Import +
+                "a = DoubleArray(2, 2)\n" +
+                "a[0, 2]\n" +
+                "print('column' + 'done')\n" +
+                "v = DoubleArray(3)\n" +
+                "v[3]\n" +
+                "print('vector' + 'done')\n");
+            // Column index 2 of the 2x2 array and index 3 of the 1x3 vector are both past the end.
+            // Each error must be printed before the marker of the statement after it.
+            AssertBetween(output, "Index out of range", null, "columndone");
+            AssertBetween(output, "Index out of range", "columndone", "vectordone");
+        }
+
+        [Fact]
         public void SaveToFileThenFromFileGivesAnEqualArray()
         {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
